The text, icon, tutorial, effect and common SSA loaders in the scene base class each carry their own copy of the same steps: send one bundle request, wait, log the outcome, and on failure raise the server error and retry. The copies already differ in layout, and any adjustment to failure handling has to be repeated five times without a slip. Those steps should live in one place, with each loader stating only what is particular to it. Scenes must notice nothing: loading order, phase numbers, log texts, error code and retry behaviour stay as they are.

Five loaders here do the same job around different data. Each one, in phase 0, gathers a list of asset infos, sets the phase to 1 and calls RequestAssetBundle with LoadTypes.All and Dependencies.No. The callback then sets phase 2 and logs a success line, or sets phase 9 and logs a failure line. In phase 9 each resets the phase to 0, calls SetServerError with Error_AssetBundle_Load_Failed and pushes StateConnectionError. Only the cache, the way the list is built and the word at the front of the log line vary.

Nothing in that is broken today; the weakness is that the retry contract exists only as a convention repeated by hand. The phase has to become 0 before the error state goes on the stack, because afterwards State.Phase probably refers to the newly pushed state. Only the text loader's copy has a comment explaining this. Someone who swaps those two lines in another copy gets a loader that comes back in phase 9 and raises the error again instead of asking for its bundles again.

There are two natural levels of sharing. The request with its callback and the failure step are common to all five loaders. The complete phase sequence, meaning request, wait, pull and fail, is common only to the icon, tutorial and effect loaders, which do nothing with the result except leave. The text loader parses a CSV in phase 2 and has an extra phase 3, and the common SSA loader rebinds materials before it leaves.

So I want two small private steps, RequestBundles and FailBundles, and a third method, RunBundleLoader, that drives the whole sequence for the three plain loaders. The text and SSA loaders keep their own branches and call just the two steps. Forcing them into the full sequence would need a hook for work after loading and a configurable exit phase, and the hook would serve only those two loaders and the exit phase only the text loader.

Another route is a separate state on the stack that performs the request and pulls itself when finished. It fits the design, since states already push other states, but it would change how many ticks a loader takes and what each loader sees when it resumes. I prefer plain methods called from the running state, because the sequence of phases and results then stays exactly what it is.

RequestBundles returns a bool: false for an empty list, with the phase untouched, and true once a request has gone out. The plain loaders and the SSA loader need that distinction, because an empty list moves them to phase 2 with Continue instead of waiting. The text loader has its own guard, numLoads, which counts bundles not yet cached. If numLoads is above zero the list cannot be empty, so it can ignore the return value.

The order inside RequestBundles matters. Phase 1 must be set before RequestAssetBundle is called, as every copy does now. If the cache ever invokes the callback straight away, phase 2 or 9 is written last and survives. Setting phase 1 after the call would overwrite that answer and leave the loader waiting for ever, so I want a comment there saying so.

RunBundleLoader takes a function that performs the request instead of a cache and a ready-made list. It is called only in phase 0, so collecting the asset infos and reading the cache from Director still happen only when a request is about to be made, not on every waiting tick. Passing a list directly would collect it again on each tick of phase 1, which is work the present code avoids.

Take the icon loader with three icon infos. Today phase 0 becomes 1 and the tick returns Yield; a callback with true gives phase 2 and logs "IconResource load success."; the next run pulls the state and returns Continue. With the shared version RequestBundles sees a count of 3, sets phase 1 and returns true, so RunBundleLoader returns Yield. The callback builds the same text from the label "IconResource", and phase 2 pulls with Continue.

Take the tutorial loader when FindAssetInfoWithName("tutorial") returns null. At present the list stays empty, the else branch sets phase 2 and the result is Continue, so no request goes out. In the new form RequestBundles returns false for the count of 0, and RunBundleLoader sets phase 2 and returns Continue. For a failed effect load both forms go from 1 to 9, log "EffectResource load failure.", then return to 0 with the error state pushed and Yield as the result.

The phase numbers have to stay 0, 1, 2 and 9. The text loader's summary documents them, and a derived scene could inspect State.Phase around a base call. HomeMenu does call base.StateAssetsLoader() and returns its result, so the signature and the returned values of that method must not move either. The new methods are private, so they add nothing to what derived scenes inherit and cannot collide with names those scenes already use.

I am leaving the BGM, SE and monster loaders alone. The first two work through sound managers, not a ResourceCache, and the monster loader probably needs different phases for its several requests, so folding it in would mean passing phase numbers around. The comment at the top of the file describes the request and failure pattern for every loader, so it should say which of them share the steps and which keep their own.

The comments need some care as well. The explanation of why the phase goes back to 0 first belongs with FailBundles, where it covers all five loaders, not with the text loader alone. The icon loader's remark that it does not check what is already cached remains true and stays beside its request, and so does the effect loader's remark that one callback decides for both bundle types.

A test with a fake cache should pin down four things for each of the five loaders: a successful request passes through phases 0, 1 and 2 with its exact success text; a failed one passes through 9 to 0 with the error state on top, and asks again on return; an empty list sends no request, leaving the text loader to skip to phase 3 and the others to 2; and a callback fired during the request call is not lost. For the text loader I would also check that four infos with one uncached still send all four.

@@ -3,7 +3,9 @@
  * and drives them by Phase values set partly from asset-bundle completion callbacks. Each loader
  * requests a bundle group from one of the Director's ResourceCache objects or sound managers,
  * waits, then finishes. On failure it sets a server error, pushes StateConnectionError and resets
- * its phase so that the request runs again when the error state returns. The Add* request lists
+ * its phase so that the request runs again when the error state returns. The text, icon, tutorial,
+ * effect and common SSA loaders share these steps through RequestBundles and FailBundles; the
+ * BGM, SE and monster loaders keep their own. The Add* request lists
  * are the data shared between loaders: the monster loader grows the unit and common SSA lists, and
  * StateCommonSSALoader consumes and clears the SSA list. The navi states show a list of dialog
  * pages with optional enter and leave animations.
@@ -219,6 +221,70 @@
 		}
 
 	/// <summary>
+	/// Requests a bundle group for the running loader and moves it to phase 1; the callback then
+	/// sets phase 2 on success or 9 on failure. An empty list returns false and leaves the phase
+	/// as it is.
+	/// </summary>
+	private bool RequestBundles(ResourceCache cache, List<GameData.AssetInfo> assets, string label)
+		{
+			if (assets.Count <= 0) { return false; }
+
+			// Set before the request, so the phase written by a callback that fires at once is
+			// not overwritten.
+			State.Phase = 1;
+			cache.RequestAssetBundle(assets, ResourceCache.LoadTypes.All, ResourceCache.Dependencies.No, (bool r) =>
+			{
+				if (r == true)
+				{
+					State.Phase = 2;
+					GameHelper.Log(label + " load success.");
+				}
+				else
+				{
+					State.Phase = 9;
+					GameHelper.Log(label + " load failure.");
+				}
+			});
+			return true;
+		}
+
+	/// <summary>
+	/// Reports a failed bundle load for the running loader and arranges the retry.
+	/// </summary>
+	private void FailBundles()
+		{
+			// Phase goes back to 0 before the error state is pushed, so when that state returns
+			// the load is requested again.
+			State.Phase = 0;
+			SetServerError(ErrorCode.Error_AssetBundle_Load_Failed);
+			State.Push(StateConnectionError);
+		}
+
+	/// <summary>
+	/// Whole phase sequence of a loader that has nothing to do after its load: 0 requests, 1
+	/// waits, 2 exits, 9 handles failure. The request function is called in phase 0 only and
+	/// returns false when there was nothing to request.
+	/// </summary>
+	private StateStack.Result RunBundleLoader(Func<bool> request)
+		{
+			if (State.Phase == 0)
+			{
+				if (request()) { return StateStack.Result.Yield; }
+
+				// 1つもローディングリクエストしなかったので、次のステートへ
+				State.Phase = 2;
+				return StateStack.Result.Continue;
+			}
+			if (State.Phase == 2)
+			{
+				State.Pull();
+				return StateStack.Result.Continue;
+			}
+			if (State.Phase == 9) { FailBundles(); }
+			return StateStack.Result.Yield;
+		}
+
+	/// <summary>
 	/// Loads the dialog text bundles into Director.TextResource and applies the localization table
 	/// from them. Phase 0 requests, 1 waits for the callback, 2 parses, 3 exits, 9 handles failure.
 	/// </summary>
@@ -242,22 +308,9 @@
 
 		        if (numLoads > 0)
 		        {
-		            this.State.Phase = 1;
 		            // The whole list is passed, not only the unloaded ones; the callback moves the
 		            // phase to 2 on success or 9 on failure.
-		            cache.RequestAssetBundle(assets, ResourceCache.LoadTypes.All, ResourceCache.Dependencies.No, (bool r) =>
-		                                                                            {
-		                                                                                if (r == true)
-		                                                                                {
-		                                                                                    this.State.Phase = 2;
-		                                                                                    GameHelper.Log("DialogResource load success.");
-		                                                                                }
-		                                                                                else
-		                                                                                {
-		                                                                                    this.State.Phase = 9;
-		                                                                                    GameHelper.Log("DialogResource load failure.");
-		                                                                                }
-		                                                                            } );
+		            RequestBundles(cache, assets, "DialogResource");
 		        }
 		        else
 		        {
@@ -308,11 +361,7 @@
 			}
 			else if (this.State.Phase == 9)
 			{
-		        // Phase goes back to 0 before the error state is pushed, so when that state
-		        // returns the load is requested again.
-		        this.State.Phase = 0;
-				SetServerError(ErrorCode.Error_AssetBundle_Load_Failed);
-				this.State.Push(StateConnectionError);
+				FailBundles();
 			}
 	        return result;
 		}
@@ -339,50 +388,10 @@
 		        return result;
 			}
 			
- 	        if (this.State.Phase == 0)
-			{
-		        ResourceCache cache = Director.IconResource;
-		        List<GameData.AssetInfo> assets = gameData.CollectAssetInfoWithType(AssetBundleType.Icon);
-		        // Unlike the text loader this one does not check what is already cached; any icon
-		        // bundle info found is requested.
-		        if (assets.Count > 0)
-		        {
-		            this.State.Phase = 1;
-		            cache.RequestAssetBundle(assets, ResourceCache.LoadTypes.All, ResourceCache.Dependencies.No, (bool r) =>
-		                                                                            {
-		                                                                                if (r == true)
-		                                                                                {
-		                                                                                    this.State.Phase = 2;
-		                                                                                    GameHelper.Log("IconResource load success.");
-		                                                                                }
-		                                                                                else
-		                                                                                {
-		                                                                                    this.State.Phase = 9;
-		                                                                                    GameHelper.Log("IconResource load failure.");
-		                                                                                }
-		                                                                            } );
-		        }
-		        else
-		        {
-		            // 1つもローディングリクエストしなかったので、次のステートへ
-		            this.State.Phase = 2;
-		            result = StateStack.Result.Continue;
-		        }
-			}
- 		    else if (this.State.Phase == 1)
- 		    { /* Waiting */ }
- 		    else if (this.State.Phase == 2)
-			{
-		        this.State.Pull();
-		        result = StateStack.Result.Continue;
-	        }
-			else if (this.State.Phase == 9)
-			{
-		        this.State.Phase = 0;
-				SetServerError(ErrorCode.Error_AssetBundle_Load_Failed);
-				this.State.Push(StateConnectionError);
-			}
-	        return result;
+			// Unlike the text loader this one does not check what is already cached; any icon
+			// bundle info found is requested.
+			return RunBundleLoader(() => RequestBundles(
+				Director.IconResource, gameData.CollectAssetInfoWithType(AssetBundleType.Icon), "IconResource"));
 		}
 	
 	/// <summary>
@@ -391,58 +400,16 @@
 	/// </summary>
 	protected StateStack.Result StateTutorialLoader()
     {
-        StateStack.Result result = StateStack.Result.Yield;
-        GameData gameData = Director.GameData;
-
-        if (this.State.Phase == 0)
+        return RunBundleLoader(() =>
         {
-            ResourceCache cache = Director.TutorialResource;
             List<GameData.AssetInfo> assets = new List<GameData.AssetInfo>();
-            GameData.AssetInfo asset =  gameData.FindAssetInfoWithName("tutorial");
+            GameData.AssetInfo asset = Director.GameData.FindAssetInfoWithName("tutorial");
             if (asset != null)
             {
                 assets.Add(asset);
             }
-            
-            if (assets.Count > 0)
-            {
-                this.State.Phase = 1;
-                cache.RequestAssetBundle(assets, ResourceCache.LoadTypes.All, ResourceCache.Dependencies.No, (bool r) =>
-                {
-                    if (r == true)
-                    {
-                        this.State.Phase = 2;
-                        GameHelper.Log("TutorialResource load success.");
-                    }
-                    else
-                    {
-                        this.State.Phase = 9;
-                        GameHelper.Log("TutorialResource load failure.");
-                    }
-                });
-            }
-            else
-            {
-                // 1つもローディングリクエストしなかったので、次のステートへ
-                this.State.Phase = 2;
-                result = StateStack.Result.Continue;
-            }
-        }
-        else if (this.State.Phase == 1)
-        { /* Waiting */ }
-        else if (this.State.Phase == 2)
-        {
-            this.State.Pull();
-            result = StateStack.Result.Continue;
-        }
-        else if (this.State.Phase == 9)
-        {
-            this.State.Phase = 0;
-            SetServerError(ErrorCode.Error_AssetBundle_Load_Failed);
-            this.State.Push(StateConnectionError);
-        }
-
-        return result;
+            return RequestBundles(Director.TutorialResource, assets, "TutorialResource");
+        });
     }
 
 	/// <summary>
@@ -451,54 +418,15 @@
 	/// </summary>
 	protected StateStack.Result StateEffectLoader()
 		{
-	        StateStack.Result result = StateStack.Result.Yield;
-		    GameData gameData = Director.GameData;
-
-	        if (this.State.Phase == 0)
-			{
-		        ResourceCache cache = Director.EffectResource;
-		        List<GameData.AssetInfo> particleAssets = gameData.CollectAssetInfoWithType(AssetBundleType.Particle);
+			return RunBundleLoader(() =>
+			{
+				GameData gameData = Director.GameData;
+				List<GameData.AssetInfo> particleAssets = gameData.CollectAssetInfoWithType(AssetBundleType.Particle);
 				List<GameData.AssetInfo> battleEffectAssets = gameData.CollectAssetInfoWithType(AssetBundleType.BattleEffect);
 				// The two lists are joined so one callback decides success for both types.
 				List<GameData.AssetInfo> assets = particleAssets.Concat(battleEffectAssets).ToList();
-		        if (assets.Count > 0)
-		        {
-		            this.State.Phase = 1;
-		            cache.RequestAssetBundle(assets, ResourceCache.LoadTypes.All, ResourceCache.Dependencies.No, (bool r) =>
-		                                                                            {
-		                                                                                if (r == true)
-		                                                                                {
-		                                                                                    this.State.Phase = 2;
-		                                                                                    GameHelper.Log("EffectResource load success.");
-		                                                                                }
-		                                                                                else
-		                                                                                {
-		                                                                                    this.State.Phase = 9;
-		                                                                                    GameHelper.Log("EffectResource load failure.");
-		                                                                                }
-		                                                                            } );
-		        }
-		        else
-		        {
-		            // 1つもローディングリクエストしなかったので、次のステートへ
-		            this.State.Phase = 2;
-		            result = StateStack.Result.Continue;
-		        }
-			}
- 		    else if (this.State.Phase == 1)
- 		    { /* Waiting */ }
- 		    else if (this.State.Phase == 2)
-			{
-		        this.State.Pull();
-		        result = StateStack.Result.Continue;
-	        }
-			else if (this.State.Phase == 9)
-			{
-		        this.State.Phase = 0;
-				SetServerError(ErrorCode.Error_AssetBundle_Load_Failed);
-				this.State.Push(StateConnectionError);
-			}
-	        return result;
+				return RequestBundles(Director.EffectResource, assets, "EffectResource");
+			});
 		}
 
 	/// <summary>
@@ -558,19 +486,7 @@
 				// Names with no matching asset info yield an empty list, in which case the request
 				// is skipped and the state exits.
 				List<GameData.AssetInfo> assets = gameData.CollectAssetInfoWithStrings(_commonSsa.ToArray());
-				if (assets.Count > 0) {
-					State.Phase = 1;
-					cache.RequestAssetBundle(assets, ResourceCache.LoadTypes.All, ResourceCache.Dependencies.No, (bool r) => 
-						{
-							if (r == true) {
-								State.Phase = 2;
-								GameHelper.Log("SSAResource load success.");
-							} else {
-								State.Phase = 9;
-								GameHelper.Log("SSAResource load failure.");
-							}
-						});
-				} else {
+				if (RequestBundles(cache, assets, "SSAResource") == false) {
 					// 1つもローディングリクエストしなかったので、次のステートへ
 					State.Phase = 2;
 					result = StateStack.Result.Continue;
@@ -605,9 +521,7 @@
 				State.Pull();
 				result = StateStack.Result.Continue;
 			} else if (State.Phase == 9) {
-				State.Phase = 0;
-				SetServerError(ErrorCode.Error_AssetBundle_Load_Failed);
-				State.Push(StateConnectionError);
+				FailBundles();
 			}
 			return result;
 		}
